A task's stream can only be read by position, so anyone holding the GUID of a stream item, or wanting the entries written by one user, has to write the search by hand. User actions can be found by object GUID but not by action type. Managed callers should be able to look up a stream item by its GUID, step through the items of one author, and step through the actions of one type, getting both the entry and its position, with a clear result when nothing matches. Existing interfaces and their native layout must stay exactly as they are.

The two lists I care about are uneven in what they offer. IEDMS_TaskUserActionList has GetAction for a position and FindActionByObjectGUID for a lookup, and the lookup hands back both the action and its index. IEDMS_TaskStreamList ends with GetStreamItem(int argi) and nothing more. A stream item carries its own GUID and its author's GUID, yet a caller who starts from either value has to fetch items one after another and compare strings.

Actions have a similar gap on a different key. RevisionState.cs asks an action for its type through GetActionType, so the type matters to the program, but the only search on the list goes by object GUID. A caller who wants the first action of a given type again has to write a loop. These are the same need, finding an entry by what it says about itself, so I treat them together and give them one shape.

The obvious place would be the interfaces themselves, with a new method after GetStreamItem and another after FindActionByObjectGUID. I rule that out. These are IUnknown interfaces whose slots native code depends on, and the comments around them are mostly about keeping those slots in order. Appending a method would leave the earlier slots alone, but every implementation would then have to supply the new one, and an implementation built before the change would have nothing in that slot when a caller invokes it.

A second interface with its own GUID is the usual COM answer, but it only helps once whoever implements the list supports it, and that work lies outside these declarations. Everything the search needs is already reachable through the present getters. So I write the lookups as extension methods in static classes marked ComVisible(false). They read like members at the call site, touch no vtable, and work against any list that already exists.

The shape follows FindActionByObjectGUID: return the entry and write its position to an out argIndex. When nothing matches, the new methods return null and set argIndex to -1. What the existing lookup does on a miss is not stated beside it, so I document my own rule in the summaries and make no claim that the two agree.

The walk needs to know where to stop. The padding method for the count is a void placeholder, so it is useless as a source, and the real count probably comes from the base list interface. I don't want to lean on a signature I have not checked, so the caller passes argCount. The loops start at zero, or at argFrom, and run while i is below argCount. That assumes positions count from zero, which is probably so for this kind of list but deserves a check against a real one.

An author usually has several entries and a type may have several actions, so those two lookups also take argFrom. To carry on, a caller passes argIndex + 1 with the same argCount. A GUID should identify one item, so that lookup has no starting point. One trap is that argIndex + 1 after a miss is 0, which would begin the search again. A caller's loop therefore has to end when the result is null.

Take a stream of three items with GUIDs "{A1}", "{B2}" and "{C3}", written by users "{U1}", "{U2}" and "{U1}". Today the only question the list answers is what sits at position 0, 1 or 2. With the new method, FindStreamItemByGUID("{b2}", 3, out index) fetches positions 0 and 1, returns the second item and sets index to 1. Asking for "{D4}" fetches all three, returns null and sets index to -1. FindStreamItemByAuthor("{U1}", 0, 3, out index) gives index 0, the same call from 1 gives 2, and from 3 the loop body never runs, so the answer is null and -1.

GUID texts are compared with StringComparison.OrdinalIgnoreCase, since the same GUID may be written in either letter case by different producers. I do not try to reconcile a form with braces and one without. Parsing both sides into Guid values would do that, but it would throw on a text that is not a GUID, such as an empty author, and a search should not fail because of one odd entry. The two comparisons sit in small methods on the item, so a caller who already holds an item can apply the same test.

A list of interface pointers can probably hold an empty slot, so the loops skip a null entry and keep looking. A negative argFrom is handed to the getter as it is, leaving the list to respond as it would to a direct call. I also don't release the items that fail to match. The runtime may share one wrapper for an object that the caller holds elsewhere, and forcing a release from inside a search could pull it out from under them. The cost is that the passed-over wrappers wait for garbage collection.

IEDMS_TaskPossibleActions derives from IEDMS_TaskUserActionList, so the lookup by type is offered there too. Calls made through the extension go through the base interface, which means the object behind it must answer for that interface's GUID. It probably does, but that is worth confirming. The comparison by type uses ==, which suits TTaskUserActionType if it is an enum, as its name and use suggest. The header comment and the summaries of the two lists also need a word on where the lookups live, so that nobody adds them to the interfaces later.

A test can use small managed fakes of the lists. It should pin down a hit in the first and last positions, a miss giving null and -1, an argCount of 0 making no getter call, a null slot being passed over, a GUID that differs only in case, and stepping through two matches with argIndex + 1. It should also check that no position at or beyond argCount is requested. On the interop side, the thing to confirm is that the interfaces still declare the same methods in the same order.

@@ -4,8 +4,10 @@
  * creation time, attachments and a list of changes. IEDMS_TaskUserActionList returns user actions
  * by position or by object GUID. The three list interfaces derive from rt_basic.IInterfaceList but
  * list placeholder methods before their own getters, because COM interop lays out a vtable only
- * from the methods an interface declares itself.
+ * from the methods an interface declares itself. The static classes next to the interfaces add
+ * managed lookups on top of the getters and take no part in any vtable.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Rt_EDMS
@@ -39,6 +41,23 @@
         IEDMS_DictionaryWideString GetAttachments();
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDMS_TaskStreamItemChangeList GetChanges();
+    }
+
+    /// <summary>
+    /// Tests on a single stream item. GUID texts are compared without regard to letter case.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaskStreamItemMatch
+    {
+        public static bool HasGUID(this IEDMS_TaskStreamItem argItem, string argGUID)
+        {
+            return string.Equals(argItem.GetGUID(), argGUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsCreatedBy(this IEDMS_TaskStreamItem argItem, string argUserGUID)
+        {
+            return string.Equals(argItem.GetCreatedByGUID(), argUserGUID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Guid("2C6A8EFA-2C9C-4A7C-BDAE-64786E4235EA")]
@@ -83,7 +102,9 @@
     {
         /// <summary>
         /// This interface uses the same seventeen-slot padding, so GetStreamItem sits at the same
-        /// vtable position as GetStreamItemChange.
+        /// vtable position as GetStreamItemChange. Lookups by GUID or author are in
+        /// TaskStreamListSearch, because a method added here would need a slot in every
+        /// implementation.
         /// </summary>
         void DoNotUse_Get_0();
         void DoNotUse_GetCapacity_1();
@@ -106,6 +127,47 @@
         IEDMS_TaskStreamItem GetStreamItem(int argi);
     }
 
+    /// <summary>
+    /// Lookups that walk the positions below argCount, the number of items in the list. Without a
+    /// match they return null and set argIndex to -1.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaskStreamListSearch
+    {
+        public static IEDMS_TaskStreamItem FindStreamItemByGUID(this IEDMS_TaskStreamList argList, string argGUID, int argCount, out int argIndex)
+        {
+            for (int i = 0; i < argCount; i++)
+            {
+                IEDMS_TaskStreamItem item = argList.GetStreamItem(i);
+                if (item != null && item.HasGUID(argGUID))
+                {
+                    argIndex = i;
+                    return item;
+                }
+            }
+            argIndex = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// The search starts at argFrom; pass argIndex + 1 to go on to the author's next item.
+        /// </summary>
+        public static IEDMS_TaskStreamItem FindStreamItemByAuthor(this IEDMS_TaskStreamList argList, string argUserGUID, int argFrom, int argCount, out int argIndex)
+        {
+            for (int i = argFrom; i < argCount; i++)
+            {
+                IEDMS_TaskStreamItem item = argList.GetStreamItem(i);
+                if (item != null && item.IsCreatedBy(argUserGUID))
+                {
+                    argIndex = i;
+                    return item;
+                }
+            }
+            argIndex = -1;
+            return null;
+        }
+    }
+
     [Guid("0FBD3505-C61E-4E91-AF52-7BEBF45FBE98")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -125,7 +187,8 @@
     {
         /// <summary>
         /// After the same padding, this interface declares two methods of its own. GetAction must
-        /// stay before FindActionByObjectGUID to keep their slots.
+        /// stay before FindActionByObjectGUID to keep their slots. The lookup by action type is in
+        /// TaskUserActionListSearch, outside the vtable.
         /// </summary>
         void DoNotUse_Get_0();
         void DoNotUse_GetCapacity_1();
@@ -153,4 +216,28 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDMS_TaskUserAction FindActionByObjectGUID([In, MarshalAs(UnmanagedType.BStr)] string argObjectGUID, out int argIndex);
     }
+
+    [ComVisible(false)]
+    public static class TaskUserActionListSearch
+    {
+        /// <summary>
+        /// Walks the positions from argFrom up to, but not including, argCount, the number of
+        /// actions in the list. Pass argIndex + 1 to go on to the next action of the type. Without
+        /// a match the result is null and argIndex is -1.
+        /// </summary>
+        public static IEDMS_TaskUserAction FindActionByType(this IEDMS_TaskUserActionList argList, TTaskUserActionType argActionType, int argFrom, int argCount, out int argIndex)
+        {
+            for (int i = argFrom; i < argCount; i++)
+            {
+                IEDMS_TaskUserAction action = argList.GetAction(i);
+                if (action != null && action.GetActionType() == argActionType)
+                {
+                    argIndex = i;
+                    return action;
+                }
+            }
+            argIndex = -1;
+            return null;
+        }
+    }
 }
